On the profile screen, a greeting confirmed in the greeting dialog is handed to UpdateGreeting, but nothing on the screen changes. Submitting in the input has a related gap: a later rejected entry falls back to the text as typed, not the cleaned text that was sent.

After either route, the label, the input and the fallback should all hold the greeting now in use. Rejections from the title and quest buttons should reset the input as well as the label. Line breaks, which are never sent, should not count towards the 2 to 30 character limit.

The starting point is UpdateGreeting. It is public, takes the greeting as a string, and its body is empty. I know that the salutation dialog fetches this screen with App.sm.PeekComp and calls mypage.UpdateGreeting(greeting), so the hand-over is wired on the other side and simply ends here. Whatever the player confirms in the dialog, this call changes neither lbl_msg nor ori_greet_text.

Writing the text into the label alone is not enough. The greeting lives in three places on this screen: lbl_msg, which the length check and OnSubmit read; the UIInput under pnl_msg/ipt_msg, which the player types into; and ori_greet_text, which a rejected entry falls back to. If the dialog's greeting reaches only the label, the next rejected edit brings back the older greeting and undoes what the player has just chosen.

OnSubmit has a version of the same problem. It sets ori_greet_text to lbl_msg.text right after the check, before the text is cleaned. It then strips newlines, runs App.sp.CheckSlang, sends the result, stores it with Set_greeting and puts it in the input. So the fallback holds the raw typing, while the server and user_info get the cleaned text.

A concrete case: the player types "good", a line break and "day", then submits. The raw text has eight characters and passes. Assuming CheckSlang leaves it alone, "goodday" is sent, stored and shown in the input, but ori_greet_text still contains the line break. If the player then submits "x", the label and the input go back to the version with the break, which is not the greeting in use. With the new lines the fallback is "goodday", and that is what comes back.

This matters more when CheckSlang does alter something. Today the fallback can bring the unfiltered wording back onto the screen after a rejected edit. Taking the returned notice as the fallback closes that, because the only text kept after a submit is the text that went out.

So I want one small routine that means "this is the greeting now": it sets ori_greet_text and shows the text. UpdateGreeting and the end of OnSubmit both go through it. Showing the text is a separate step, because a rejected entry also has to show something without choosing a new fallback. That step writes the label first and the input second, the order OnSubmit already uses when it rejects.

The rejection code is the other place where label and input can drift apart. OnSubmit restores both, but OnBtnTitle and OnBtnQuest restore only lbl_msg. If the fallback is "Hello" and the player types "x" and presses the title button, the label returns to "Hello" while nothing resets the input's own text. A shared RejectGreeting, which shows the fallback and then raises the same GREETING_ERROR dialog at -40f, makes all three handlers treat the player alike.

The back button stays out of that. Its comment says it deliberately does not roll the label back, and nothing in this need calls for a different choice. It does use the same length check, so its comment has to mention how line breaks are counted from now on.

The length check needs attention because the cleaned text becomes the fallback. At present CheckGreetMsg counts lbl_msg.text as it stands. The letter "a" followed by a line break counts as 2, passes, and is sent as "a" alone. If I kept that count and made "a" the fallback, a rejected edit would restore a greeting that itself fails the check, and the player would be put back onto text the screen refuses. Counting the text without newlines gives 1, so the entry is refused up front. At the other end, thirty characters plus one line break count as 31 and fail today; they count as 30 and pass under the new rule, which is right since thirty characters are what gets sent. To keep the check and the sent text from disagreeing again, both use the same CleanGreeting method, which holds the newline stripping that OnSubmit does inline today.

I considered having UpdateGreeting call OnSubmit, so that a greeting from the dialog would go through the same cleaning and sending. I reject that because the dialog probably sends its own request already, and a second ReqSetUserInfo from here would at best be redundant. UpdateGreeting should only bring the screen up to date. Whether the dialog also stores the value in user_info still has to be checked. If it does not, the new greeting would last only until the screen is next built from that data, and the place to mend that is the dialog, not this method.

I also considered running the length check inside UpdateGreeting and ignoring a greeting that fails it. That would leave the screen showing an old greeting while a different one may already be saved, with no hint to the player, which is the very fault I am removing. Showing what was handed over is more honest. If it is too short or too long, the existing handlers ask the player to correct it. For the same reason I do not strip newlines there: the text is shown exactly as the caller passes it.

The title and quest handlers still take a valid label text as the new fallback when they let the player through, even though that text has not been sent. I leave that as it is. It is an existing choice about unsent typing, separate from what happens after the dialog or a submit, and the comment on ori_greet_text should say plainly that those two handlers are among its sources. One consequence of moving the assignment in OnSubmit is worth noting: the fallback now changes only after the request call and Set_greeting, where today it changes before the text is even cleaned. Nothing between those points reads ori_greet_text, so the order makes no difference to a normal submit.

One limit remains. CheckSlang runs after the length check, so if it ever shortens a greeting, the notice could fall below two characters. I expect it to mask words and not drop them, but that should be confirmed. The present flow has the same exposure, and checking twice here would only guess at its behaviour.

A test should pin down four things. Calling UpdateGreeting("Hello there") leaves that text in the label and the input, and a following submit of "x" returns to it. Submitting text with an inner line break leaves the fallback equal to the string passed to Set_greeting. The letter "a" plus a line break is rejected, while thirty characters plus one line break are accepted. Pressing the title or quest button with "x" in the label resets the input together with the label and raises one error dialog.

@@ -91,8 +91,9 @@
 	private UISprite dspr_card_battle_support;
 
 	/// <summary>
-	/// Last greeting that passed CheckGreetMsg; handlers restore lbl_msg to it when the current
-	/// text is rejected.
+	/// Greeting to fall back to: the one loaded with the profile, handed over by the greeting
+	/// dialog, sent by OnSubmit, or last let through by OnBtnTitle or OnBtnQuest. RejectGreeting
+	/// puts it back into the label and the input.
 	/// </summary>
 	private string ori_greet_text = string.Empty;
 
@@ -466,9 +467,60 @@
 	#endregion
 
 	#region GREETING TEXT
+	/// <summary>
+	/// Called by the greeting dialog with the greeting the player confirmed there. It only brings
+	/// this screen up to date; nothing is sent from here.
+	/// </summary>
 	public void UpdateGreeting(string greeting)
 	{
-	}
+		SetGreeting (greeting);
+	}
+
+	/// <summary>
+	/// Makes the text the greeting in use on this screen: it is shown, and later invalid edits
+	/// fall back to it.
+	/// </summary>
+	private void SetGreeting(string greeting)
+	{
+		ori_greet_text = greeting;
+		ShowGreeting (greeting);
+	}
+
+	/// <summary>
+	/// Writes the text into both the label and the input, so that the two never show different
+	/// greetings.
+	/// </summary>
+	private void ShowGreeting(string greeting)
+	{
+		UIInput ipt = this.FGetComp<UIInput>("pnl_msg/ipt_msg");
+		lbl_msg.SetText (greeting);
+		ipt.text = greeting;
+	}
+
+	/// <summary>
+	/// Rolls an invalid edit back to ori_greet_text and tells the player why.
+	/// </summary>
+	private void RejectGreeting()
+	{
+		ShowGreeting (ori_greet_text);
+		App.mdm.Confirm (App.db.GetLocale (LOCALE_DB.UI_LOCALE.GREETING_ERROR), -40f);
+	}
+
+	/// <summary>
+	/// Returns the text without newlines, so "a\nb" becomes "ab". Both the length check and the
+	/// text to send are based on this form.
+	/// </summary>
+	private string CleanGreeting(string greeting)
+	{
+		StringBuilder sb = new StringBuilder ();
+		foreach (char c in greeting) {
+			if (c != '\n') {
+				sb.Append (c);
+			}
+		}
+		return sb.ToString ();
+	}
+
 	/// <summary>
 	/// Opens the greeting dialog with App.mdm.Push, passing no context and -40f.
 	/// </summary>
@@ -478,8 +530,8 @@
 	}
 
 	/// <summary>
-	/// Blocks leaving while the greeting is outside 2 to 30 characters; unlike the other handlers,
-	/// it does not roll the label back.
+	/// Blocks leaving while the greeting is outside 2 to 30 characters, newlines not counted;
+	/// unlike the other handlers, it does not roll the label back.
 	/// </summary>
 	void OnBtnBack()
 	{
@@ -509,8 +561,7 @@
 	void OnBtnTitle()
 	{
 		if (!CheckGreetMsg ()) {
-			lbl_msg.SetText (ori_greet_text);
-			App.mdm.Confirm (App.db.GetLocale (LOCALE_DB.UI_LOCALE.GREETING_ERROR), -40f);
+			RejectGreeting ();
 			return;
 		}
 		ori_greet_text = lbl_msg.text;
@@ -519,8 +570,7 @@
 	void OnBtnQuest()
 	{
 		if (!CheckGreetMsg ()) {
-			lbl_msg.SetText (ori_greet_text);
-			App.mdm.Confirm (App.db.GetLocale (LOCALE_DB.UI_LOCALE.GREETING_ERROR), -40f);
+			RejectGreeting ();
 			return;
 		}
 
@@ -534,43 +584,31 @@
 	/// </summary>
 	void OnSubmit()
 	{
-		UIInput ipt = this.FGetComp<UIInput>("pnl_msg/ipt_msg");
 		if (!CheckGreetMsg ()) {
-			lbl_msg.SetText (ori_greet_text);
-			ipt.text = ori_greet_text;
-			App.mdm.Confirm (App.db.GetLocale (LOCALE_DB.UI_LOCALE.GREETING_ERROR), -40f);
+			RejectGreeting ();
 			return;
 		}
-		ori_greet_text = lbl_msg.text;
 
 		// The first two wish-list cards are sent with the greeting; a null entry is sent as uid
 		// -1.
 		Card[] cards = App.my.user_info.GetWishList ();
-		StringBuilder sb = new StringBuilder ();
-		// Newlines are removed before the slang check, so "a\nb" becomes "ab".
-		char[] uselessChars = new char[]{ '\n' };
-		foreach (char c in lbl_msg.text) {
-			if (uselessChars.Contains (c) == false) {
-				sb.Append (c);
-			}
-		}
-		// The text returned by CheckSlang is what is sent, stored with Set_greeting and put back
-		// in the input.
-		string notice = App.sp.CheckSlang (sb.ToString());
+		// Newlines are removed before the slang check. The text returned by CheckSlang is what is
+		// sent, stored with Set_greeting, shown on the screen and kept as the text to fall back to.
+		string notice = App.sp.CheckSlang (CleanGreeting (lbl_msg.text));
 		string nickname = App.my.user_info.Get_nickname ();
 		int uid1 = cards [0] == null ? -1 : cards [0].carduid;
 		int uid2 = cards [1] == null ? -1 : cards [1].carduid;
 		App.lp.ReqSetUserInfo (notice, nickname, uid1, uid2);;
 		App.my.user_info.Set_greeting (notice);
-		ipt.text = notice;
+		SetGreeting (notice);
 	}
 
 	// 입력값 정리
 	private bool CheckGreetMsg()
 	{
-		// Count() counts the characters of the string; lengths 2 to 30 pass, so "Hi" passes and a
-		// single character fails.
-		int length = lbl_msg.text.Count();
+		// Newlines are never sent, so they are left out of the count; lengths 2 to 30 pass, so
+		// "Hi" passes, while a single character fails even with a newline after it.
+		int length = CleanGreeting (lbl_msg.text).Count();
 		if(length < 2 || length > 30)
 			return false;
 		return true;
